Taking an object out of a generation currently goes through the method that puts one in, called with a null line and a dummy x of -1. The unlink logic therefore sits in the else branch of a method named for adding, and a comment has to explain why the -1 never reaches subscribers. The check for a missing objects_case row is also written out twice. Please make unlinking stand on its own and keep that row check in one place. Passing a null line when adding must still unlink, and events, their order and the exceptions must stay as they are.

sm_removeObjektFromGeneration does no work of its own today. It calls sm_addObjektToGeneration with a null line and -1, and the adding method then chooses between two unrelated jobs depending on whether genline is null. The real unlinking, which raises the removal event and then clears fk_generationscase, lives in the else branch. To find out what removing does, I have to open the method named for adding.

The -1 is the clearest symptom. It means nothing, the unlink branch ignores it, and yet two comments exist to reassure the reader about it: one on sm_removeObjektFromGeneration, and one on sm_onObjektAddToGeneration, which raises a different event altogether. The dependency points the wrong way. The narrow operation, which needs only an object, is expressed through the wider one, which needs a line and an x as well. If I turn that around, the dummy value and the need to explain it both disappear.

So sm_removeObjektFromGeneration gets the unlink body, and the else branch of sm_addObjektToGeneration becomes a plain call to it. I keep that branch rather than rejecting null, because a null line is an accepted way to unlink today. The class is also reachable from outside through the public sm_genogram property of the perspective data, so other code may well rely on it. Both public signatures stay exactly as they are.

Moving the body on its own would leave a third copy of the objects_case lookup. The Rows.Find call, the null test and the throw already appear in both sm_addObjektToGeneration and the sm_getGenerationLine overload that takes an SM_Objekte, with the same message. I put them in one private method that returns the row or throws, and use it in all three places. The exception type and the wording, including its spelling, have to stay the same, since a caller could be catching or displaying them. A method returning null would be no gain here, because each of the three places would have to repeat the test and the throw.

Order matters most in the unlink body. The removal event has to be raised before the column is cleared, because sm_getGenerationLine finds the old line through that same column. Take an object whose fk_generationscase is "g1", with a line of that guid present. Today the removal goes through the adding method, finds the row, raises the event with line "g1" and then writes DBNull. Afterwards it does the same directly: row, event with line "g1", DBNull. If I cleared first, handlers would receive null, so the comment that warns about this moves along with the code.

Linking does not change in effect. With a line whose guid is "g2" and an x of 40, the column becomes "g2" and then the add event goes out with 40, before and after. The row lookup moves inside the linking branch, since the other branch no longer needs a row of its own. For an object without an objects_case row, both branches still throw the same NullReferenceException before any event is raised or any value is written. An object that has a row but no link probably still raises the removal event with a null line, as it does now; I leave that alone, because suppressing it would be a change subscribers could notice.

Two comments become false and need new text. The one on sm_onObjektAddToGeneration should say only that x is passed through and that unlinking never raises this event. The one on sm_removeObjektFromGeneration should describe what the method does, including the throw. The trailing assignment of null to objektData goes as well: the variable now lives only inside the linking branch, and clearing a local at the end of a method achieved nothing.

A test should pin the equivalence of the two ways to unlink. For a linked object, sm_removeObjektFromGeneration and sm_addObjektToGeneration with a null line should each raise the removal event once with the old line, raise no add event, and leave the column as DBNull. A handler that reads the column during the event should still see the old guid. A missing row should give the same exception and message from linking, unlinking and the line lookup.

@@ -135,8 +135,7 @@
 
 
         /// <summary>
-        /// x is passed through unchanged; sm_removeObjektFromGeneration supplies -1, but that call
-        /// takes the unlink branch, so -1 never reaches this event.
+        /// x is passed through unchanged; unlinking has no x and never raises this event.
         /// </summary>
         protected void sm_onObjektAddToGeneration(SM_Objekte objekt, SM_GenerationLine Generation, int x)
         {
@@ -329,16 +328,9 @@
         public void sm_addObjektToGeneration(SM_GenerationLine genline, SM_Objekte objekt, int x)
         {
 
-            DataRow objektData = this.sm_tableObjectsCase.Rows.Find(objekt.sm_guid);
-
-
-            if (objektData == null)
-            {
-                throw new NullReferenceException("Coudn't find row for this objekt in objects_case");
-            }
-
             if (genline != null)
             {
+                DataRow objektData = this.sm_getObjektRow(objekt);
 
                 //add link 
 
@@ -352,25 +344,38 @@
             }
             else //or remove link
             {
-
-                //remove
-                this.sm_onObjektRemovedFromGeneration(objekt, this.sm_getGenerationLine(objekt));
-
-                // Cleared only after the removal event, because sm_getGenerationLine(objekt) above
-                // finds the old line through this very column; clearing it first would pass null
-                // to handlers.
-                objektData["fk_generationscase"] = DBNull.Value;
-            }
-
-            objektData = null;
-        }
-
-        /// <summary>
-        /// Unlink shortcut; -1 is an x the unlink branch ignores.
+                this.sm_removeObjektFromGeneration(objekt);
+            }
+        }
+
+        /// <summary>
+        /// Raises sm_objektRemovedFromGeneration with the object's current line, then clears its
+        /// fk_generationscase. Throws when the object has no objects_case row.
         /// </summary>
         public void sm_removeObjektFromGeneration(SM_Objekte objekt)
         {
-            this.sm_addObjektToGeneration(null, objekt, -1);
+            DataRow objektData = this.sm_getObjektRow(objekt);
+
+            this.sm_onObjektRemovedFromGeneration(objekt, this.sm_getGenerationLine(objekt));
+
+            // Cleared only after the removal event, because sm_getGenerationLine(objekt) above finds
+            // the old line through this very column; clearing it first would pass null to handlers.
+            objektData["fk_generationscase"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the object's objects_case row; throws when there is none.
+        /// </summary>
+        private DataRow sm_getObjektRow(SM_Objekte objekt)
+        {
+            DataRow objektData = this.sm_tableObjectsCase.Rows.Find(objekt.sm_guid);
+
+            if (objektData == null)
+            {
+                throw new NullReferenceException("Coudn't find row for this objekt in objects_case");
+            }
+
+            return objektData;
         }
 
         /// <summary>
@@ -439,12 +444,7 @@
         /// </summary>
         public SM_GenerationLine sm_getGenerationLine(SM_Objekte objekt)
         {
-            DataRow objektData = this.sm_tableObjectsCase.Rows.Find(objekt.sm_guid);
-
-            if (objektData == null)
-            {
-                throw new NullReferenceException("Coudn't find row for this objekt in objects_case");
-            }
+            DataRow objektData = this.sm_getObjektRow(objekt);
 
             // Covers a null value, an empty string and DBNull; DBNull.ToString() is already empty,
             // so the second test catches it before the third.
